Permit verification answers only for one instant: a register-open permit with seconds left verifies exactly like one with hours left, so a caller can accept a permit that lapses before the register is actually opened. Callers need a way to state how much time a permit must still have. A permit that is authentic and current but too short-lived should then be refused with its own reason and its signed expiry time. An early permit whose whole validity window is too short should get that same answer instead of a start time to wait for. Callers that state nothing must see no change.

The time part of verification asks two questions today. If trusted time is before NotBeforeUtc, the result is not yet current and carries that start time. Otherwise IsCurrentFor is asked about the permit's own scope at trustedNowUtc, and a negative answer becomes ExpiredReason. Past that, the code goes straight on to building the verified permit.

Nothing in between looks at how close the end is. Opening a register takes some time after verification, so a permit that passes with thirty seconds left may well be dead when it is used. The caller learns of that late, at a point where fetching another permit is harder, and full offline operation is the setting where that hurts most.

A caller can work around this by reading ExpiresAtUtc off a verified permit and doing the subtraction itself. That spreads one rule over several callers and leaves them without a shared reason to report. The verifier already turns what the caller expects into one reason per outcome, so the requirement belongs in the expectation and the answer belongs in the result.

I considered an extra argument on the verification methods. There are two of them, one strict and one for retained leases, so both signatures would grow, and every layer that passes an expectation along would have to carry a second value beside it. The expectation already holds optional requirements such as IssuanceNonce, where null means the caller does not ask. A nullable minimum fits that pattern.

I make it an init-only property, MinimumRemainingLifetime, and not another constructor parameter. The service constructs this record positionally, and a body property leaves that constructor and its deconstruction as they are. WithMinimumRemainingLifetime sets it on a copy through a with expression. Since the value is part of the record, any other copy made by a with expression keeps it too.

The shape check has to cover the new value. A zero or negative minimum is either meaningless or a mistake in the caller's arithmetic, so HasValidShape accepts null or a strictly positive span. MatchesCurrentStableBranch starts with HasValidShape, so a bad minimum fails there as well, which is consistent with how a bad nonce behaves. I set no upper limit: a minimum longer than any issued permit simply refuses everything, and the file has no figure I could justify as a ceiling.

The comparison itself goes into one method on the expectation, LeavesMinimumRemainingLifetime, which takes a start and an expiry. It subtracts start from expiry and compares the span with the minimum. I prefer that to adding the minimum to the current time, because a very large minimum would push a DateTimeOffset out of range and raise an exception, while the difference between two such values always fits a TimeSpan. Equality passes, since a caller asking for five minutes is satisfied by exactly five.

Order matters for the reasons. The new check for a current permit comes after the IsCurrentFor test, so an expired permit is still reported as expired even when a minimum is stated. Placed earlier, it would swallow that case, because the time left would be zero or negative and therefore below any positive minimum.

The early permit needs its own thought. If the whole window from NotBeforeUtc to ExpiresAtUtc is shorter than the minimum, returning the start time invites the caller to wait for a moment at which the permit is refused anyway. So inside the early branch I measure from NotBeforeUtc first and answer with the lifetime reason when the window is too short. An early permit that does return its start time then has the required time left at that moment, though not necessarily later.

Take a permit valid from 08:00 to 12:00 UTC, verified at 11:59:30. Under the present lines it passes, and the caller has no way to say that thirty seconds is too little. With a minimum of five minutes the new lines refuse it and return 12:00 as the signed expiry. At 11:55:00 the same expectation passes, because exactly five minutes remain. With no minimum stated, 11:59:30 still passes.

Verify the same permit at 07:00. The present lines answer not yet current with 08:00, whatever the caller intends. With a two-hour minimum the new lines give the same answer, because four hours remain at 08:00. With a six-hour minimum they report insufficient lifetime and 12:00, because four hours is all the permit ever offers.

The refusal carries the expiry because the caller may have a real choice: ask for a fresh permit, or, if none can be had, verify again with a smaller minimum. VerifiedExpiresAtUtc mirrors VerifiedTimeFloorUtc, which does the same job at the other end of the window. I leave it unset on the expired result, which keeps going through the plain rejection. The refused result has no permit, so a caller that only reads Permit gets null, as with every other refusal.

Some comments stop being true and have to move with the code. The one saying each reason names exactly one exit is wrong once the lifetime reason can come from the early branch and from the current one. The descriptions of the optional members, of the result fields and of the start time need the new value too. No current caller states a minimum, so nothing they receive differs until one opts in; the pool and the permit service are the likely first users, and what minimum suits them still has to be decided there.

A test should pin the boundary: one tick under the minimum is refused, the exact minimum passes. It should check that an expired permit with a minimum still says expired, that the two early cases split as above, and that the refusal has no permit, no start time and the right expiry. Zero and negative minimums should fail HasValidShape, and a nonce set after the minimum should leave the minimum in place. One more case without a minimum, seconds before expiry, guards today's behaviour.

@@ -41,7 +41,8 @@
             /// Scope is tested for null first so the epoch comparison never dereferences it. The
             /// branch epoch must equal the scope's reserved register epoch, so an expectation built
             /// with epoch 7 against a scope reserving epoch 8 fails here. Optional members pass
-            /// when absent but must be canonical or non-empty when present.
+            /// when absent but must be canonical, non-empty or, for the minimum remaining
+            /// lifetime, greater than zero when present.
             /// </summary>
             internal bool HasValidShape()
                 => Scope is not null
@@ -51,7 +52,37 @@
                     && (IssuedBranchStateDigestSha256 is null
                         || HybridEdgeRequiredUserPermissionsV2.IsCanonicalSha256(
                             IssuedBranchStateDigestSha256))
-                    && (IssuanceNonce is null || IssuanceNonce.Value != Guid.Empty);
+                    && (IssuanceNonce is null || IssuanceNonce.Value != Guid.Empty)
+                    && (MinimumRemainingLifetime is null
+                        || MinimumRemainingLifetime.Value > TimeSpan.Zero);
+
+            /// <summary>
+            /// Least time a permit must still have before its signed expiry to be accepted. Null,
+            /// the default, asks for nothing beyond the permit being current. It is kept out of
+            /// the positional members so existing construction is unaffected.
+            /// </summary>
+            internal TimeSpan? MinimumRemainingLifetime { get; init; }
+
+            /// <summary>
+            /// Returns a copy that also requires the given remaining lifetime, leaving this
+            /// instance unchanged. The value is not checked here; HasValidShape rejects one that
+            /// is zero or negative.
+            /// </summary>
+            internal HybridEdgeFullOfflineRegisterOpenPermitExpectationV2
+                WithMinimumRemainingLifetime(TimeSpan minimumRemainingLifetime)
+                => this with { MinimumRemainingLifetime = minimumRemainingLifetime };
+
+            /// <summary>
+            /// Tells whether a permit used from startUtc until expiresAtUtc leaves the required
+            /// time; exactly the minimum is enough, and without a minimum the answer is always
+            /// true. The two times are subtracted rather than the minimum added to startUtc, so a
+            /// very large minimum cannot leave the DateTimeOffset range.
+            /// </summary>
+            internal bool LeavesMinimumRemainingLifetime(
+                DateTimeOffset startUtc,
+                DateTimeOffset expiresAtUtc)
+                => MinimumRemainingLifetime is null
+                    || expiresAtUtc - startUtc >= MinimumRemainingLifetime.Value;
 
             /// <summary>
             /// Requires a non-default time with a zero offset, so a local-time value such as +02:00
@@ -173,7 +204,8 @@
         
         /// <summary>
         /// Outcome of one verification. IsValid is true and Permit is set only through Verified;
-        /// VerifiedTimeFloorUtc is set only through NotYetCurrent.
+        /// VerifiedTimeFloorUtc is set only through NotYetCurrent, and VerifiedExpiresAtUtc only
+        /// through InsufficientRemainingLifetime.
         /// </summary>
         internal sealed record HybridEdgeFullOfflineRegisterOpenPermitVerificationV2(
         	bool IsValid,
@@ -182,8 +214,9 @@
         	DateTimeOffset? VerifiedTimeFloorUtc)
         {
             /// <summary>
-            /// Each reason constant names exactly one exit from VerifyCore; MalformedEnvelopeReason
-            /// also covers failures thrown while parsing or decoding.
+            /// Each reason constant names exactly one exit from VerifyCore, except that
+            /// InsufficientRemainingLifetimeReason is used for early and for current permits;
+            /// MalformedEnvelopeReason also covers failures thrown while parsing or decoding.
             /// </summary>
             internal const string VerifiedReason =
             	"full_offline_register_open_permit_verified";
@@ -205,6 +238,15 @@
             	"full_offline_register_open_permit_not_yet_current";
             internal const string ExpiredReason =
             	"full_offline_register_open_permit_expired";
+            internal const string InsufficientRemainingLifetimeReason =
+            	"full_offline_register_open_permit_insufficient_remaining_lifetime";
+
+            /// <summary>
+            /// Signed expiry of an authentic permit that was refused only because it leaves less
+            /// time than the expectation requires; null for every other outcome. It lets the
+            /// caller weigh a fresh permit against a smaller requirement.
+            /// </summary>
+            internal DateTimeOffset? VerifiedExpiresAtUtc { get; init; }
         
             internal static HybridEdgeFullOfflineRegisterOpenPermitVerificationV2 Verified(
             	HybridEdgeVerifiedFullOfflineRegisterOpenPermitV2 permit)
@@ -212,14 +254,27 @@
         
             /// <summary>
             /// Carries the permit's NotBeforeUtc, the earliest trusted time at which the start-time
-            /// check can pass; the expiry check may still fail after that.
+            /// check can pass. Any minimum remaining lifetime the expectation asks for is still
+            /// left at that time; the expiry and lifetime checks may fail after it.
             /// </summary>
             internal static HybridEdgeFullOfflineRegisterOpenPermitVerificationV2 NotYetCurrent(
             	DateTimeOffset verifiedTimeFloorUtc)
                 => new(false, NotYetCurrentReason, null, verifiedTimeFloorUtc);
         
             /// <summary>
-            /// Rejections carry no permit and no time floor.
+            /// Carries the permit's ExpiresAtUtc but neither the permit nor a time floor, because
+            /// waiting cannot make the remaining lifetime longer.
+            /// </summary>
+            internal static HybridEdgeFullOfflineRegisterOpenPermitVerificationV2
+                InsufficientRemainingLifetime(
+                DateTimeOffset verifiedExpiresAtUtc)
+                => new(false, InsufficientRemainingLifetimeReason, null, null)
+                {
+                    VerifiedExpiresAtUtc = verifiedExpiresAtUtc
+                };
+
+            /// <summary>
+            /// Rejections carry no permit, no time floor and no expiry.
             /// </summary>
             internal static HybridEdgeFullOfflineRegisterOpenPermitVerificationV2 Rejected(string reason)
                 => new(false, reason, null, null);
@@ -380,9 +435,19 @@
         
             		// Time is checked only after the signature is proven, so a time-based result
             		// is reported only for an authentic permit. An early permit is reported as not
-            		// yet current rather than rejected outright.
+            		// yet current rather than rejected outright, unless waiting cannot help.
             		if (trustedNowUtc < permit.NotBeforeUtc)
             		{
+            			// Measured from its start, the permit offers its longest possible
+            			// lifetime. If even that is below the required minimum, a start time
+            			// would only make the caller wait for a refusal.
+            			if (!expectation.LeavesMinimumRemainingLifetime(
+            				    permit.NotBeforeUtc,
+            				    permit.ExpiresAtUtc))
+            			{
+            				return HybridEdgeFullOfflineRegisterOpenPermitVerificationV2.
+            					InsufficientRemainingLifetime(permit.ExpiresAtUtc);
+            			}
             			return HybridEdgeFullOfflineRegisterOpenPermitVerificationV2.
             				NotYetCurrent(permit.NotBeforeUtc);
             		}
@@ -393,6 +458,17 @@
             		{
             			return Reject(
             				HybridEdgeFullOfflineRegisterOpenPermitVerificationV2.ExpiredReason);
+            		}
+
+            		// Checked after expiry, so a permit that is already over keeps its own reason
+            		// and only a current one can be refused for ending too soon. Without a
+            		// required minimum this always passes.
+            		if (!expectation.LeavesMinimumRemainingLifetime(
+            			    trustedNowUtc,
+            			    permit.ExpiresAtUtc))
+            		{
+            			return HybridEdgeFullOfflineRegisterOpenPermitVerificationV2.
+            				InsufficientRemainingLifetime(permit.ExpiresAtUtc);
             		}
         
             		// envelopeCopy is zeroed in finally; the constructor keeps its own copy, so
